Retrieving a digitaal archief file can return a corrupted payload. The file is read with a single read call, which may deliver only part of the file and leave the rest of the buffer as zeros, while the reply still reports success and the full size. The reply should contain exactly the file's real bytes.

The handler opens the file with FileShare.ReadWrite and allocates a buffer of SourceStream.Length bytes. It then makes one call to ReadAsync and ignores the value it returns. The Stream contract lets ReadAsync return fewer bytes than requested. That happens with network paths and with some stream implementations. Any bytes it does not deliver stay zero in fileInBytes. The reply still sets ExecutedSuccessfully to true, and TotalFileSize is fileInBytes.Length, so a truncated file with zero padding looks like a good result to the caller.

For example, take a 200,000-byte file where the first read returns 65,536 bytes. Today the reply carries a 200,000-byte array in which everything after offset 65,536 is zero, and TotalFileSize is 200,000. With the fix the loop keeps reading from the current offset until all 200,000 bytes are filled, and the reply holds the real contents.

I could rewrite this with File.ReadAllBytes or by copying into a MemoryStream. But the file is opened with FileShare.ReadWrite on purpose so that files held open by other processes can still be served, and ReadAllBytes does not let me choose the share mode. A read loop over the existing stream keeps the open call and the async flow as they are. The loop stops when the buffer is full or when ReadAsync returns 0, meaning end of stream.

Because other writers are allowed, the file can shrink between reading Length and reading the data. If the stream ends early, I resize the buffer to the number of bytes actually read so that no zero padding is returned. TotalFileSize is already computed from fileInBytes.Length, so it follows the trimmed length without further changes. A file that is empty from the start gives a zero-length buffer and skips the loop, which matches the current outcome. A test should use a stream that returns small chunks and check that the reply's bytes equal the source exactly. A second test should cover a stream that ends early and check that both FileInBytes and TotalFileSize reflect only the bytes actually read.

@@ -92,7 +92,25 @@
                 // The buffer is sized to the stream length, so the whole file is held in memory at
                 // once.
                 fileInBytes = new Byte[SourceStream.Length];
-                await SourceStream.ReadAsync(fileInBytes, 0, (int) SourceStream.Length);
+                // A single ReadAsync call may return fewer bytes than asked for, so keep reading
+                // until the buffer is full or the stream ends.
+                var totalRead = 0;
+                while (totalRead < fileInBytes.Length)
+                {
+                    var read = await SourceStream.ReadAsync(fileInBytes, totalRead, fileInBytes.Length - totalRead);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    totalRead += read;
+                }
+
+                // Because other processes may write to the file while it is read, it can end early;
+                // only the bytes actually read are returned.
+                if (totalRead < fileInBytes.Length)
+                {
+                    Array.Resize(ref fileInBytes, totalRead);
+                }
             }
 
             return new GetDigitaalArchiefReply
